The chained synchronous moves can leave move blending switched on for the controller axes when they exit early. If a stop request ends the chain while it is waiting for the next axis, both overloads return -1 and never switch merge off again, although the class promises to do that at the end. A speedRatio with fewer than two entries, a posOffset shorter than the chain, or an empty chain is also only found after merge is already on, and it then fails with an exception. Every exit should leave merge off, and bad arguments should be rejected before anything is sent to the controller.

Both MoveASynmoveAsync overloads follow the same pattern. They check the handle and the lengths of the position arrays. Then they set IsRunning and clear IsStop, and switch merge on with SetMerge(axis, true) for every chain axis; the second overload also does this for axisX and axisY. They queue the trigger, synchronous and safe moves, and after each step they wait in a polling loop until the next axis has started. Only the normal path, after the last axis is sent to its safe position, runs the loops that call SetMerge(axis, false). The header comment says merge is switched on first and switched off at the end. That holds for the normal path only.

The first way out is the stop request inside the wait loop. When IsStop becomes true, the loop clears it and returns -1 at once. Every chain axis still has merge set to 1 on the controller, and so do axisX and axisY in the second overload. The next motion command that any other code sends to one of those axes is then blended into whatever is still in that axis's buffer. That is not what a caller expects after it has stopped the chain. This is a real leak of controller state, and it comes from the code's own early return.

The second way out is an exception. The first overload checks only the position arrays against each other. speedRatio is read at index 0 in the setup loop and at index 1 in the chain loop and for the last axis. So a one-element speedRatio passes the setup and switches merge on for every axis. It then sends axises[0] to its target and throws IndexOutOfRangeException at speedRatio[1]. Take three axes and speedRatio = {80}. Today all three axes have merge on, axis 0 is already moving, and the caller gets an exception. With the change, the call returns -1 before any controller call. A null speedRatio fails the same way, only with a NullReferenceException.

The second overload has two more such holes. posOffset is read at index 0 before anything else, and at index i + 1 in the chain loop, so it needs at least axises.Length entries. A shorter array is found only in the middle of the chain, after moves have already been queued. An empty axises array passes the length comparison because all the position arrays are empty too. In the first overload it then throws at axises[0] when the first move is built. In the second overload it throws even earlier, at posOffset[0], or, if posOffset has entries, only after merge is already on for axisX and axisY.

I treat the fix as one purpose: no exit from these methods leaves merge switched on. That has two parts. The stop path switches merge off before it returns. Argument problems that would otherwise throw halfway are rejected before the first SetMerge. The argument checks are not a general hardening exercise. They are here because each of those exceptions happens after merge has been enabled.

For the stop path I considered wrapping each method body in try/finally, with the merge-off loops in the finally block. That would also cover exceptions from the zmcaux wrapper itself. But it changes how the normal return code is built. The second overload adds the X and Y merge-off codes into ret and does not add the chain-axis codes. The first overload adds neither. A finally block cannot change the value that is already being returned, so keeping those sums exactly as they are would get awkward. Once the argument problems are checked up front, the stop request is the only realistic early exit left. So I handle it where it happens.

The merge-off loop over the chain is needed in both stop paths. I factor it into a small private method in this partial class. It calls SetMerge(axis, false) for each element and returns the sum of the codes. On the stop path that sum is ignored, because the method's result stays -1 whatever the controller answers. I leave the existing end-of-method loops alone. They already switch merge off, and replacing them would gain nothing and risk touching how ret is summed. The new method carries the same NoInlining attribute as the other members here, to keep the style.

In the second overload, the stop path also calls SetMerge(axisX, false) and SetMerge(axisY, false) before the chain helper, in the same order as the normal end of the method. So after a stop, X, Y and every chain axis are back to merge 0. IsStop is still cleared before returning, so the next call is not aborted, and the return value is still -1.

For the checks, the first overload's condition gains axises.Length == 0. A separate check returns -1 when speedRatio is null or has fewer than two entries. Both run before IsRunning is set, just like the existing length check, so a rejected call does not change IsRunning. The second overload gets the same two checks. It also rejects posOffset when it is null or shorter than axises.Length. Extra entries in posOffset are still allowed, because the loop never reads past index axises.Length - 1. The comment that says posOffset needs axises.Length entries becomes a statement that this is now checked.

What a caller notices: an empty chain, a short or null speedRatio, and a short or null posOffset now return -1 instead of throwing. A stop request still returns -1, but merge is switched off first. Valid calls send the same commands in the same order and return the same sums. None of the known uses of the class call these methods with such arguments; they construct the card bus, close its handle in tests, or check its registered kind. So no existing caller depends on the exceptions.

Switching merge off while moves are still in the controller's buffers needs a thought. SetMerge affects how later moves blend into each other. The queued synchronous moves that the chain already sent are not removed by it. Stopping those is the business of whoever raised IsStop, probably an axis stop elsewhere in the card bus. Here I only make sure the blending flag does not outlive the call.

A single-axis chain stays valid. Length 1 passes the new checks, the chain loop does not run, and the axis goes to its target and then its safe position as today. speedRatio still needs two entries for it, because the final SetVelocity reads speedRatio[1]. So the "at least two" rule is right even for one axis.

I also update the comments that my change makes false or incomplete. These are the class header's description of when merge is switched off, the first overload's summary of when it returns -1, the comment that said speedRatio is read without a check, and the comment on the stop branch. The second overload's summary says it works like the first, which stays true.

A test should pin down that a one-element speedRatio and a posOffset one entry shorter than the chain both return -1 and never call SetMerge. It should also check that an empty chain returns -1 in both overloads. Finally, it should check that raising IsStop while the first wait loop is polling leaves merge at 0 on every chain axis, and on axisX and axisY for the second overload, while the method still returns -1 and IsStop is false afterwards.

@@ -2,7 +2,9 @@
  * Drives chained multi-axis moves on a ZMotion controller through the zmcaux library. Each axis in
  * the chain moves to its trigger position, and a queued synchronous move then starts the next
  * axis. The caller polls until that next axis has really started before it goes on. Merge (move
- * blending) is switched on for every involved axis first and switched off at the end.
+ * blending) is switched on for every involved axis first and switched off again before the method
+ * returns, also when a stop request ends the chain early. Array arguments are checked before merge
+ * is switched on, so a bad argument cannot leave merge enabled on the controller.
  * SetMergeParam configures the corner handling that merged moves use. The controller handle
  * g_handle must be open, or every method returns -1 at once.
  */
@@ -19,7 +21,9 @@
         /// <summary>
         /// Chains the axes in array order and returns the sum of the controller return codes. The
         /// sum is 0 when every summed call returned 0, and the method returns -1 on a closed
-        /// handle, mismatched arrays or a stop request.
+        /// handle, mismatched or empty position arrays, a speedRatio with fewer than two entries
+        /// or a stop request. On a stop request merge is switched off for every chain axis before
+        /// the -1 is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveASynmoveAsync(HXAxis[] axises, float[] axisPosCurrent, float[] axisPosTrigger, float[] axisPosTarget, float[] axisPosSafe, int[] speedRatio)
@@ -28,10 +32,15 @@
             {
                 return -1;
             }
-            // Only the position arrays are checked against each other; speedRatio is read at
-            // indices 0 and 1 without a check.
-            if (axises.Length != axisPosCurrent.Length || axisPosCurrent.Length != axisPosTrigger.Length ||
+            // The position arrays must match each other and hold at least one axis, and speedRatio
+            // is read at indices 0 and 1. All of this is checked before merge is switched on, so
+            // a bad argument cannot fail halfway through the chain and leave merge enabled.
+            if (axises.Length == 0 || axises.Length != axisPosCurrent.Length || axisPosCurrent.Length != axisPosTrigger.Length ||
                axisPosTrigger.Length != axisPosTarget.Length || axisPosTarget.Length != axisPosSafe.Length)
+            {
+                return -1;
+            }
+            if (speedRatio == null || speedRatio.Length < 2)
             {
                 return -1;
             }
@@ -74,10 +83,12 @@
                 while ((!axises[i + 1].axisStatus.axisInMotion && Math.Abs(posX - axises[i + 1].axisPosCurrentCommandValue) < 0.01) || !axises[i + 1].axisStatus.axisIsOnTrigger)
                 {
                     // A stop request ends the whole chain with -1 and clears the request so the
-                    // next call is not aborted.
+                    // next call is not aborted. Merge was switched on for every chain axis above,
+                    // so it is switched off again first; the controller codes do not change the -1.
                     if (IsStop)
                     {
                         IsStop = false;
+                        SwitchOffChainMerge(axises);
                         return -1;
                     }
                     Thread.Sleep(100);
@@ -107,8 +118,18 @@
             {
                 return -1;
             }
-            if (axises.Length != axisPosCurrent.Length || axisPosCurrent.Length != axisPosTrigger.Length ||
+            if (axises.Length == 0 || axises.Length != axisPosCurrent.Length || axisPosCurrent.Length != axisPosTrigger.Length ||
                axisPosTrigger.Length != axisPosTarget.Length || axisPosTarget.Length != axisPosSafe.Length)
+            {
+                return -1;
+            }
+            // speedRatio is read at indices 0 and 1, and posOffset at indices 0 to axises.Length - 1.
+            // Both are checked before merge is switched on for axisX, axisY or the chain.
+            if (speedRatio == null || speedRatio.Length < 2)
+            {
+                return -1;
+            }
+            if (posOffset == null || posOffset.Length < axises.Length)
             {
                 return -1;
             }
@@ -116,7 +137,7 @@
             IsStop = false;
             int ret = 0;
             float posX = -1, v = 0;
-            // posOffset needs axises.Length entries. Entry 0 is the baseline that the first step's
+            // posOffset holds at least axises.Length entries, as checked above. Entry 0 is the baseline that the first step's
             // deltas are measured from.
             float posOffsetLastX = posOffset[0].X, posOffsetLastY = posOffset[0].Y;
             float posOffsetDecode = 0;
@@ -162,9 +183,14 @@
                 posOffsetLastY = posOffset[i + 1].Y;
                 while ((!axises[i + 1].axisStatus.axisInMotion && Math.Abs(posX - axises[i + 1].axisPosCurrentCommandValue) < 0.01) || !axises[i + 1].axisStatus.axisIsOnTrigger)
                 {
+                    // On a stop request merge is switched off for axisX, axisY and every chain axis,
+                    // in the same order as at the normal end, before the -1 is returned.
                     if (IsStop)
                     {
                         IsStop = false;
+                        SetMerge(axisX, false);
+                        SetMerge(axisY, false);
+                        SwitchOffChainMerge(axises);
                         return -1;
                     }
                     Thread.Sleep(100);
@@ -233,5 +259,21 @@
             int ret = 0;
             return ret = cszmcaux.zmcaux.ZAux_Direct_SetMerge(g_handle, axis.nodeId, status ? 1 : 0);
         }
+
+        /// <summary>
+        /// Switches merge off for every axis of a chain and returns the sum of the controller
+        /// codes. Used when a chained move ends early, so that no axis keeps blending later moves
+        /// after the chain has been given up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SwitchOffChainMerge(HXAxis[] axises)
+        {
+            int ret = 0;
+            for (int i = 0; i < axises.Length; i++)
+            {
+                ret += SetMerge(axises[i], false);
+            }
+            return ret;
+        }
     }
 }
